The date of birth, the appointment time and the reminder date on the lead update types are plain strings with no agreed format. Code that has a real date must pick a format itself, and a value such as 03/04/2024 means different days to different readers. Let callers read and set these three values as real dates. Dates set that way should be stored as text that reads the same under any regional setting. Blank text should read as no date, and text that is not a date should raise an error, not a guess. Strings assigned directly must behave as they do today.

The three date-bearing members, DateofBirth, ScheduleDateTime and ReminderDate, are auto-implemented string properties. They return whatever was assigned, and the comment at the top of the file says openly that no format is enforced. That is harmless for text that only passes through, but it leaves every caller holding a DateTime to choose a format, and every caller needing a DateTime back to guess which format was chosen. The data layer hands DateofBirth straight to a SQL parameter, so the database probably becomes the last reader to interpret that text under its own rules.

Take an appointment on 3 April 2024 at 14:30. Today a caller under a British culture may well assign "03/04/2024 14:30", and the property keeps exactly that. A reader under a US culture takes it as 4 March. Neither side gets an error; the appointment simply moves by a month. With the new members, SetScheduleDateTime given the same moment stores "2024-04-03T14:30:00", and GetScheduleDateTime returns 3 April at 14:30 whatever the culture of the thread is.

The tempting fix is to change the property types to DateTime. I reject it because the strings are public, the provider reads at least DateofBirth by name, and any caller that assigns text would stop compiling. Validating inside the string setters is no better: assignments that pass quietly today would begin to throw. So the strings stay as the stored form, and the typed access sits beside them, writing to and reading from the same property. There is one source of truth and no second field that can drift.

I use methods and not extra DateTime properties. These containers are flat carriers, and something may bind or serialise them by their public properties; I cannot rule that out, so it is safer not to give such code new members to pick up. A pair named Get and Set followed by the property name is easy to find next to the string it works on. The shared parsing and formatting belongs in one small internal class, LeadDateText, since three copies of the same rules would soon disagree.

The written forms need care, because the obvious yyyy-MM-dd is not safe everywhere: SQL Server can read it as year, day, month for its older datetime type under some language settings. The compact yyyyMMdd and the full yyyy-MM-ddTHH:mm:ss do not have that problem. A date of birth has no meaningful time, so it uses the first, and 3 April 1980 becomes "19800403". The appointment and the reminder use the second. Both are produced with the invariant culture, so neither the separators nor the calendar follow the thread. If the procedure behind DateofBirth stores it as text and not as a date, the compact form would land there as it is, which should be checked before callers move over.

Reading has to serve two kinds of text. The two written forms are tried first and exactly, which matters because general parsing does not normally accept eight bare digits. Anything else is probably text that a form or a caller produced in its local style, so it is parsed under the current culture. That cannot remove the ambiguity from an old "03/04/2024", which still reads as March or April depending on the thread; only values set through the new methods are free of it.

Three inputs deserve a decision. Null or blank text gives a null result, since having no date of birth is an ordinary state. Text such as "next week" raises a FormatException, because returning null would make a bad value look like a missing one. The message names the field but does not repeat the text, as a date of birth should not end up in an error log. A bare "10:30" would by default parse as today at that time; with NoCurrentDateDefault it falls on the first day of year one, and the fallback refuses that day. The text of an unset DateTime in a local format is refused by the same check.

The set methods take a plain DateTime and not a nullable one. Clearing a date would force a choice between null and blank text, and those may well mean different things to the stored procedures, so clearing stays with the string property, where the caller already makes that choice. Fractions of a second are dropped on writing, and so is the DateTime kind; neither seems to matter for an appointment or a reminder.

Tests should pin the exact strings written for a known date under two cultures, and the round trip through each of the three pairs. They should also cover "03/04/2024" read under a US and a British culture, blank text giving null, and a FormatException for both "next week" and "10:30". A last check should assign arbitrary text to each string property and read it back unchanged. The header comment needs rewording as well, since its remark about formats would otherwise tell only half the story.

@@ -1,11 +1,13 @@
 /*
  * Three flat types carry a lead update, an appointment and a reminder, each keyed by an Int64
- * LeadID. Dates are kept as strings, so no format is enforced here. Flags named Is... or Dont...
- * are ints, while NeedSchTextReminder is a bool.
+ * LeadID. Dates are kept as strings, and a string assigned directly is not checked; the Get and Set
+ * methods beside each date read and write it as a DateTime. Flags named Is... or Dont... are ints,
+ * while NeedSchTextReminder is a bool.
  */
 namespace PELVELIN.DAL
 {
     using System;
+    using System.Globalization;
     /// <summary>
     /// Gender is a string and CustomerID an Int64 here, unlike the int members of the other lead
     /// containers, so values need converting when moved between them.
@@ -35,6 +37,14 @@
         public string StaffComments { get; set; }
         public int ActivityType { get; set; }
         public string DateofBirth { get; set; }
+        public DateTime? GetDateofBirth()
+        {
+            return LeadDateText.Read(DateofBirth, "DateofBirth");
+        }
+        public void SetDateofBirth(DateTime value)
+        {
+            DateofBirth = LeadDateText.WriteDate(value);
+        }
         public string PhoneExt2 { get; set; }
         public string RequestDoctor { get; set; }
         public string RefferedBy { get; set; }
@@ -54,6 +64,37 @@
         public int LeadSourceID2 { get; set; }
     }
     /// <summary>
+    /// The written forms mean the same under every culture and SQL Server language setting. Other
+    /// text is read in the current culture. Blank text is no date; unreadable text is an error.
+    /// </summary>
+    internal static class LeadDateText
+    {
+        private const string DateFormat = "yyyyMMdd";
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        private static readonly string[] WrittenFormats = { DateFormat, DateTimeFormat };
+        public static string WriteDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        public static string WriteDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+        public static DateTime? Read(string text, string field)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), WrittenFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            // A time without a date parses as the first day of year one, which is refused.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                && value.Date != DateTime.MinValue)
+                return value;
+            throw new FormatException(field + " does not hold a readable date.");
+        }
+    }
+    /// <summary>
     /// ActivityId is an Int64 here, while the lead and reminder types use an int ActivityID.
     /// </summary>
     public class updateleadAppointmentContainer
@@ -61,6 +102,14 @@
         public Int64 LeadID { get; set; }
         public int ScheduleBy { get; set; }
         public string ScheduleDateTime { get; set; }
+        public DateTime? GetScheduleDateTime()
+        {
+            return LeadDateText.Read(ScheduleDateTime, "ScheduleDateTime");
+        }
+        public void SetScheduleDateTime(DateTime value)
+        {
+            ScheduleDateTime = LeadDateText.WriteDateTime(value);
+        }
         public int DoctorID { get; set; }
         public int LocationID { get; set; }
         /// <summary>
@@ -80,6 +129,14 @@
     {
         public Int64 LeadID { get; set; }
         public string ReminderDate { get; set; }
+        public DateTime? GetReminderDate()
+        {
+            return LeadDateText.Read(ReminderDate, "ReminderDate");
+        }
+        public void SetReminderDate(DateTime value)
+        {
+            ReminderDate = LeadDateText.WriteDateTime(value);
+        }
         public string ReminderSubject { get; set; }
         public int RepID { get; set; }
         public int ActivityID { get; set; }
